In the open-project dialog, choosing something that cannot be opened has no visible effect. If a listed work file has been moved or deleted since the list was filled, or if only a folder is selected when 打开 is pressed, the dialog just stays there and looks broken. It should stay open as now, but say inside the dialog, without a popup, whether no work file is selected or the chosen one no longer exists. Double-clicking a folder is ordinary browsing and should stay silent. An old message should not linger once the user returns to the list.

Every way of choosing a work file in this dialog ends in SelectWork. The browse event passes its sender as a path, while the double click and the 打开 button both pass ctlOpenWork.OpenWorkFileName. SelectWork asks File.Exists, and if the answer is yes it stores the name, sets m_openWork and sets DialogResult to OK. If the answer is no, nothing happens at all, because the condition has no other branch.

Staying open on a bad choice is intended, and the comment above the method says so for a folder or the root. What is missing is any sign of the refusal. File.Exists returns false for several quite different situations: an empty path, a folder, a file that is gone, or a file the user may not reach. The present lines fold all of them into the same silence, and the user cannot tell a refused choice from a button that does not work.

The stale list is the worst of these. The list is loaded once, in frmOpenWork_Load, from Project.clsPub.SavePath. Suppose the user selects D:\Projects\Bridge\Bridge.dat and someone renames that folder while the dialog is open. Pressing 打开 calls SelectWork with that path, File.Exists gives false, and the method returns with the dialog unchanged. Pressing it again gives the same nothing, although the entry still looks perfectly good.

So I need to separate the refusals by what the user can do about them. Either there is no work file in the choice, in which case the advice is to pick one, or the choice names something that is not there, in which case the advice is that it has probably been moved or deleted. A null or empty path and an existing directory belong to the first group, and everything else that fails File.Exists belongs to the second. A small predicate, IsFolderOrNothing, draws that line.

The same refusal does not deserve the same reaction from every route. Pressing 打开 with a folder selected is a request that cannot be met, so it needs an answer. Double-clicking a folder is probably how people expand and collapse the list, and a complaint there would be noise. Browsing that ends with nothing chosen is no failure either. That is why SelectWork takes a second argument, p_folderHint, which only the button passes as true. A missing target is reported from all three routes, because then the user really did aim at something.

A message box would be the shortest answer, but it makes the user dismiss a window just to get back to a list that is already in front of them. The double click makes that worse, since a slightly wrong guess about a node would interrupt browsing. A line of text inside the dialog carries the same information and costs nothing to ignore. The strip to the left of the 打开 button is free: the buttons begin at x 296, so a label at x 8 with a width of 280 ends at 288 and does not touch them.

The label starts at y 254 and is 30 high, so it ends at 284, inside the client height of 288, and below the list control, which ends at 248. The longer of the two texts has 24 characters and probably wraps at the usual font size, so the height leaves room for two lines. I keep the path out of the text, because a long one would not fit, and the user has just clicked the entry anyway.

Text that stays on screen can go stale, which a message box cannot. Every call to SelectWork therefore clears the hint first, so it always speaks of the latest attempt. I also clear it when the list control raises Enter. After a press on 打开 the focus sits on the button, so going back to the list by mouse or Tab wipes the complaint before a new choice is made. The Load handler clears it too, so a form instance that is shown again does not open with an old remark.

There is a limit to that. If the refusal comes from a double click, the focus is already inside the list control, so Enter does not fire again when the user merely clicks another entry, and the hint stays until the next attempt or until the focus leaves and returns. I accept this. Clearing on each change of selection would need a selection event from ctlOpenWork, and I would have to check whether it offers one before relying on it.

With the new lines the Bridge.dat example goes differently. File.Exists is still false, Directory.Exists on the same path is false, so IsFolderOrNothing returns false and the label reads 所选的工程不存在或无法访问，可能已被移动或删除。 The wording says project rather than file because a vanished project folder lands in the same branch, and it mentions access because File.Exists also answers false for a path the user may not read. For D:\Projects\Bridge as an existing folder, the button shows 请先选择一个工程文件。 and the double click shows nothing.

One point still has to be checked: what OpenWorkFileName yields for the root of the list. If it is empty or the save folder itself, the root counts as a folder and behaves as I want. If it is some made-up path that exists nowhere, a double click on the root would show the missing text. That would be a misleading line in a corner of the dialog, not a blocked action, which is another reason to prefer the label to a popup.

I considered refilling the list when a target turns out to be missing, since that would remove the dead entry. LoadWork is called only once per showing here, and whether it empties the control before filling it is something I would have to confirm first. It would probably also lose the user's place in the list. Telling the user is enough for this problem, and a refresh can be judged separately.

Nothing changes for the code that opens the dialog. The main form and the create-or-open control both look at OpenWork before they use OpenWorkName, and the success branch sets those two values exactly as it does now, followed by the same DialogResult. A refused choice still leaves both of them untouched, so a caller cannot mistake a hint for a result. SelectWork is private, so its extra parameter concerns only the three handlers in this form.

A test should pin down the grid of routes and choices. An existing file closes the dialog with OK from all three routes and returns its path. A file deleted after loading leaves the dialog open with the missing text from the button and from the double click, with OpenWork still false. An existing folder gives the request to select a file from the button and an empty hint from the double click. Finally, after a hint caused by the button, moving the focus back to the list should leave the label empty.

@@ -14,6 +14,7 @@
 		private PE.UserControl.ctlOpenWork ctlOpenWork;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 		private System.ComponentModel.Container components = null;
 
 		public frmOpenWork()
@@ -61,6 +62,7 @@
 			this.ctlOpenWork = new PE.UserControl.ctlOpenWork();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctlOpenWork
@@ -88,11 +90,21 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消";
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(8, 254);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(280, 30);
+			this.lblHint.TabIndex = 3;
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmOpenWork
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(464, 288);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
 			this.Controls.Add(this.ctlOpenWork);
@@ -113,37 +125,77 @@
 		{
 			this.ctlOpenWork.OpenBrowWork += new EventHandler(ctlOpenWork_OpenBrowWork);
 			this.ctlOpenWork.DoubleClick += new EventHandler(ctlOpenWork_DoubleClick);
+			this.ctlOpenWork.Enter += new EventHandler(ctlOpenWork_Enter);
+			ClearHint();
 			ctlOpenWork.Path = Project.clsPub.SavePath;
 			ctlOpenWork.LoadWork();
 		}
 
-		/// <summary>
-		/// Only an existing file closes the dialog; a folder or the root leaves it open.
-		/// </summary>
-		private void SelectWork(string p_fileName)
-		{
+		private void ClearHint()
+		{
+			lblHint.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// True when the choice names no work file at all: nothing is chosen, or a folder is.
+		/// </summary>
+		private bool IsFolderOrNothing(string p_fileName)
+		{
+			if(p_fileName == null || p_fileName.Length == 0)
+			{
+				return true;
+			}
+			return System.IO.Directory.Exists(p_fileName);
+		}
+
+		/// <summary>
+		/// Only an existing file closes the dialog; any other choice leaves it open.
+		/// A missing target is always explained in the hint. A folder or an empty
+		/// choice is explained only when p_folderHint is true.
+		/// </summary>
+		private void SelectWork(string p_fileName, bool p_folderHint)
+		{
+			ClearHint();
 			if(System.IO.File.Exists(p_fileName))
 			{
 				m_openWorkName = p_fileName;
 				m_openWork = true;
 				this.DialogResult = DialogResult.OK;
-			}
+				return;
+			}
+			if(!IsFolderOrNothing(p_fileName))
+			{
+				lblHint.Text = "所选的工程不存在或无法访问，可能已被移动或删除。";
+			}
+			else if(p_folderHint)
+			{
+				lblHint.Text = "请先选择一个工程文件。";
+			}
+		}
+
+		private void ctlOpenWork_Enter(object sender, EventArgs e)
+		{
+			// Back in the list a new choice begins, so the old hint no longer applies.
+			ClearHint();
 		}
 
 		private void ctlOpenWork_OpenBrowWork(object sender, EventArgs e)
 		{
 			// For this event the sender carries the chosen file path as a string.
-			SelectWork((string)sender);
+			// Browsing that ends without a file is no failure, so it gets no hint.
+			SelectWork((string)sender, false);
 		}
 
 		private void ctlOpenWork_DoubleClick(object sender, EventArgs e)
 		{
-			SelectWork(ctlOpenWork.OpenWorkFileName);
+			// Double-clicking a folder is ordinary browsing in the list.
+			SelectWork(ctlOpenWork.OpenWorkFileName, false);
 		}
 
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
-			SelectWork(ctlOpenWork.OpenWorkFileName);
+			// The button asks for a file to be opened, so a folder needs an answer too.
+			SelectWork(ctlOpenWork.OpenWorkFileName, true);
 		}
 	}
 }
